A taunt can only ever bind units standing next to each other. As soon as the taunted unit or the taunter enters a cell that is not beside the other's, the taunt is dropped, so an ability meant to taunt from further off cannot keep its hold. Whoever creates the taunt should be able to say how many cells apart the two may be before it breaks. The debuff's description should mention that reach when it is more than one cell. Taunts created the way they are today must behave and read exactly as now.

The rule that ends a taunt lives in OnEnterCombatCell. When the taunted character or the taunter enters a cell, the handler takes that cell's neighbours and looks for the cell of the other one among them. If it is not there, shouldRemoveDebuff stays true and RemoveDebuffByType is called for the taunt. The reach is therefore fixed at one step by the shape of the loop, and the constructor, which takes only the two characters and a number of rounds, gives no way to ask for anything else.

What is missing is a reach that belongs to the individual debuff. I store it in mTauntRange and accept it through a second constructor with a fourth argument. The existing three-argument constructor stays and chains to the new one with a reach of 1. An optional parameter would be shorter, but it would change the signature of the only constructor, and any code that finds it by its argument types would stop working. I do not know that such code exists, yet keeping the old form costs only a few lines.

For measuring distance, the only notion these lines offer is GetNeighbours, so I count in neighbour steps. Comparing coordinates would mean assuming things about Cell that the handler does not rely on, and it could disagree with the present rule on what counts as adjacent. A small recursive helper, IsWithinSteps, checks the neighbours of a cell and, while steps remain, the neighbours of those. With one step it makes the same comparison as the old loop, which is what keeps ordinary taunts unchanged.

Take cells A, B, C and D in a row, each a neighbour only of the next and the previous, with the taunter on A. If the taunted unit enters C, the present code looks at B and D, does not find A, and removes the taunt. A reach of 1 gives the same result. With a reach of 2 the helper goes on from B, finds A, and the taunt stays. If the unit then enters D, two steps lead no further than B, so the taunt is removed. Entering B keeps it under either reach.

A reach of zero or less makes no sense for a taunt, since the helper would still look at the direct neighbours, so the constructor raises it to 1 and the stored value matches what happens. One corner differs between reaches: if both units were ever on the same cell, a reach of 1 removes the taunt as today, because a cell is presumably not its own neighbour, while a longer reach can step out and back and so keeps it. For a longer reach that is the sensible answer. The search may visit a cell more than once, and the work grows quickly with the reach. With eight neighbours per cell, a reach of 3 needs at most 73 calls to GetNeighbours, which is fine for one move; a very long reach would call for a visited set.

The player should be able to see a longer reach, so the constructor appends a sentence with the number of cells to mDescription, but only above 1, which leaves the ordinary text alone. The comments that speak of an adjacent cell have to change too, since that is only the default now. Two things still have to be checked elsewhere: that GetNeighbours returns a separate list on each call, because the recursion iterates one while asking for another, and that the forced default attack can reach a taunter further away. The latter is probably for whoever picks the reach to match.

A test should pin down that a three-argument taunt survives a move to a neighbouring cell and ends at two steps, with its description unchanged. With a reach of 2 it should hold at two steps and end at three, whether the taunted unit or the taunter is the one moving. A reach of 0 should act like 1, and a move by any third character should leave the taunt in place.

@@ -4,8 +4,14 @@
 public class DebuffTaunt : DebuffBase
 {
     protected int mChanceToMissTurn;
+    protected int mTauntRange;
 
     public DebuffTaunt(BaseClass character, BaseClass secondaryCharacter, int roundsTolast)
+        : this(character, secondaryCharacter, roundsTolast, 1)
+    {
+    }
+
+    public DebuffTaunt(BaseClass character, BaseClass secondaryCharacter, int roundsTolast, int tauntRange)
         : base(character, secondaryCharacter, roundsTolast, ResistType.TAUNT)
     {
         mResourceIcon = "taunted";
@@ -13,6 +19,12 @@
         mDescription = "Taunted units are forced to attack the source of the taunt, so long as they remain in range. They can not perform Attacks of Opportunity on others.";
         ConditionEffectOnPlayerToLoadLoc = "Prefabs/Combat/SpriteEffects/ConditionEffects/tauntFX.prefab";
         IconClassName = "debufftaunt";
+
+        mTauntRange = Mathf.Max(1, tauntRange);
+        if (mTauntRange > 1)
+        {
+            mDescription += " The taunt holds up to " + mTauntRange + " cells away.";
+        }
 
         // Make sure we remove the taunt if out of range of the taunter
 
@@ -37,26 +49,31 @@
     }
 
     /// <summary>
+    /// True if target can be reached from the given cell in at most that many neighbour steps.
+    /// </summary>
+    bool IsWithinSteps(Cell from, Cell target, int steps) {
+        var neighbors = from.GetNeighbours();
+        for (int i = 0; i < neighbors.Count; ++i)
+        {
+            if (target == neighbors[i] || (steps > 1 && IsWithinSteps(neighbors[i], target, steps - 1)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Only moves by the taunted character or by the taunter are checked. The taunt stays only if
-    /// the other one is on a cell next to the cell just entered. Otherwise it is removed.
+    /// the other one is within mTauntRange steps of the cell just entered. Otherwise it is removed.
     /// </summary>
     void OnEnterCombatCell(Cell c, BaseClass character) {
         if (character == Character || character == SecondaryCharacter)
         {
             var otherPlayer = character == Character ? SecondaryCharacter : Character;
-            var neighborsOfMovedCell = c.GetNeighbours();
-            bool shouldRemoveDebuff = true;
-            // If one of our two taunters is positioned adjacent to our
-            // other moved character, no need to remove the debuff (since
-            // anybody around them will have aggro and be considered in-range)
-            for (int i = 0; i < neighborsOfMovedCell.Count; ++i)
-            {
-                if (otherPlayer.StageObject.Cell == neighborsOfMovedCell[i])
-                {
-                    shouldRemoveDebuff = false;
-                }
-            }
-            if ( shouldRemoveDebuff )
+            // No need to remove the debuff while the other character is
+            // still within the taunt's range of the one that moved
+            if ( !IsWithinSteps(c, otherPlayer.StageObject.Cell, mTauntRange) )
             {
                 Character.RemoveDebuffByType(ResistType.TAUNT);
             }
